CircleOperator works out where each circle/operator pair lives in its cache twice, in two different ways. The static constructor relies on a running counter whose post-increment has to be explained in a comment, and Get does the arithmetic itself. Both must agree, or Get returns the wrong object or hashes stop matching slots. The slot rule should be defined once and used everywhere.

Today the static constructor fills Cache with a counter k that starts at 0. It passes k++ into the private constructor as the hash, and the same k chooses the array slot. Because the loops run circle-major and operator-minor, k happens to equal circle × 17 + operator at every step. A comment is needed to say so, because the post-increment inside the argument list is easy to misread. Get does not use that counter. It computes circle * CDRLib.Shared.Operator.NUM_OPERATORS + @operator directly. So the layout of the cache is encoded twice: once implicitly through loop order and a counter, once explicitly in Get. If someone swaps the loops or changes how Get indexes, the two silently diverge. Get would then return an object whose fields do not match the codes passed in, and hashes would stop being the slot index.

I want one private static Index(circle, @operator) that holds the formula. Both the constructor loop and Get will use it. The loop writes Cache[Index(i, j)], so the loop order no longer matters for correctness. The private constructor derives its own hash from Index(circle, @operator), so the hash parameter goes away and k goes with it. I considered keeping the counter and only asserting that it matches the formula, but that keeps two sources of truth. I also considered having Get search by fields, but that would throw away the constant-time lookup the cache exists for. The constructor is private and only called from the static constructor, so dropping its third parameter affects no caller.

The example in Get's comment stays accurate: Get(5, 2) gives Index(5, 2) = 5 × 17 + 2 = 87, the same slot as before. For the object in that slot, the old code passed k = 87 because that iteration is the 88th. The new code computes Index(5, 2) = 87 directly, so GetHashCode is unchanged. For (0, 0), both versions give slot 0 and hash 0, so Unknown = Cache[0] still refers to the same object. I have to rewrite the k++ comment, since it would describe code that no longer exists.

Get still has no range check, and I keep it that way. Out-of-range codes still either throw IndexOutOfRangeException from the array access or alias another slot, just as they do now. The comment now lives on Index, where the arithmetic is. Referencing NUM_OPERATORS from Index inside the static constructor is safe, because it is a compile-time count and Index touches no static state that is still uninitialised.

Callers that compare Get(Circle.DL, Operator.Airtel) with Get(5, 2) by reference, and check that ToString is "Delhi, Airtel", get exactly what they get today. A useful test walks every circle and operator and checks three things: Get(c, o).Circle == c, Get(c, o).Operator == o, and GetHashCode equals c × NUM_OPERATORS + o. That pins the single slot rule against the objects stored in each slot.

@@ -17,14 +17,13 @@
         static CircleOperator()
         {
             Cache = new CircleOperator[CDRLib.Shared.Circle.NUM_CIRCLES * CDRLib.Shared.Operator.NUM_OPERATORS];
-            var k = 0;
             for (var i = 0; i < CDRLib.Shared.Circle.NUM_CIRCLES; i++)
             {
                 for (var j = 0; j < CDRLib.Shared.Operator.NUM_OPERATORS; j++)
                 {
-                    // k++ passes the current slot as the hash before advancing, so each object's
-                    // hash equals its cache index, circle × 17 + operator.
-                    Cache[k] = new CircleOperator(i, j, k++);
+                    // Each object is stored in the slot Index gives for its own codes, so the
+                    // loop order does not matter.
+                    Cache[Index(i, j)] = new CircleOperator(i, j);
                 }
             }
             Unknown = Cache[0];
@@ -36,19 +35,26 @@
         private readonly string S;
         private readonly int Hash;
 
-        private CircleOperator(int circle, int @operator, int hash)
+        private CircleOperator(int circle, int @operator)
         {
             Circle = circle;
             Operator = @operator;
-            Hash = hash;
+            // The hash is the object's own cache slot, which is unique for each pair.
+            Hash = Index(circle, @operator);
             S = CDRLib.Shared.Circle.Circles[circle] + ", " + CDRLib.Shared.Operator.Operators[@operator];
+        }
+
+        // The single rule mapping a circle/operator pair to its cache slot and hash:
+        // circle × 17 + operator. Example: Index(5, 2) is slot 87, "Delhi, Airtel".
+        private static int Index(int circle, int @operator)
+        {
+            return circle * CDRLib.Shared.Operator.NUM_OPERATORS + @operator;
         }
 
         public static CircleOperator Get(int circle, int @operator)
         {
-            // There is no range check, so both codes must already be in range. Example: Get(5, 2)
-            // reads slot 87, "Delhi, Airtel".
-            return Cache[circle * CDRLib.Shared.Operator.NUM_OPERATORS + @operator];
+            // There is no range check, so both codes must already be in range.
+            return Cache[Index(circle, @operator)];
         }
 
         public bool Equals(CircleOperator other)
